The fixture tests for establishing a connection pin down too little. Power role, data role and config channel are checked for one combination only, a provider on CC2 as UFP, so a controller that always loads the provider image would pass. DisplayPort is tried only on CC1, where the SBU lines are reversed, never on CC2, where they should stay straight. Forced SBU reversal is only ever expected to be true. We want both power roles, both data roles and both cable orientations covered, plus changing role on one controller, with every existing check kept.

The establishing test connects one controller, asks for a provider on CC2 with the UFP data role, and reads the settings back. Its asserts are good ones: the channel line, the port role, the data role, the exact flash content and the low five bits of FPGA register 3. The trouble is that the input never varies, so each assert compares against a constant. A controller that ignores its arguments and always sets up that one connection satisfies all of them.

The flash check shows this most clearly. Today the flash has to equal N7018_src_usb_all.bin after a provider connection. If the controller loaded that image whatever the role, the assert would still hold. For a consumer connection the right outcome is a different image, and this test never asks for one. Picking the image by role is the kind of branch where a slip goes unnoticed until somebody uses the other role.

The DisplayPort test has the same weakness from another angle. Its comment says that CC1 is the case in which the controller reverses the SBU lines on its own, which implies that CC2 is a case in which it does not. Only the first half is asserted. If register 4 reads 0x100 for DisplayPort on either channel, the present test passes on CC1 and nobody learns that CC2 is wrong.

The forced reversal test expects ForceSbuLineReversal to be true on the second controller, after the first one forced it. A connect that reported true regardless of the fixture would pass too. Read-back is worth something only if both answers can come out of it, so an unforced connection has to read back as false.

I turn these tests into theories rather than copying them once per combination. The bodies are the same apart from the channel and role values, and the asserts become comparisons with the parameters instead of constants. The provider test keeps its name and all five asserts, and the CC2 with UFP pairing it has now remains one of its four rows. The other three rows are CC2 with DFP and CC1 with either data role.

For the consumer role I write a separate theory instead of adding a power role parameter to the provider one. The provider test has two expectations that belong to providers: the exact image file, and the register 3 value of 1, meaning PP_5V on and the four PROG POWER optos off. A combined test would need branches around both. Two theories with straight bodies are easier to read and say plainly which facts hold for which role.

I do not know from these tests which file a consumer should end up with, and I prefer not to write a guessed file name into an assert. What I can require is that the flash equals one of the files matching N7018_*_all.bin and does not equal N7018_src_usb_all.bin. Together these rule out the provider image, a half-written image and blank flash. The same caution applies to the status register: I assert that the port role is not Provider, because Provider is the only member of that enum these tests use.

The check against any known image already exists at the end of the connect test, written inline. The consumer theory needs the same loop over the images folder, so I move it into a helper beside PdControllerFlash and call it from both. The pattern, the folder lookup and the byte comparison stay as they are, so the connect test demands exactly what it demands now.

Varying the inputs on fresh controllers still leaves one path open, which is changing role on a controller that has already held a connection. A controller that writes the flash only for its first connection would pass every row of both theories. So I add a test that establishes a consumer on CC1, keeps a copy of its flash, breaks the connection, establishes a provider on CC2, breaks again and goes back to the consumer.

In the middle step the flash must be N7018_src_usb_all.bin and the channel must read CC2. In the last step the flash must equal the copy taken at the start and the channel must read CC1. I call BreakConnection between the steps because whether the controller accepts a second EstablishConnection over a live one is a separate question. The VBUS test already reads the ADC after a break, so the controller evidently stays usable at that point.

Two example inputs show the difference. Suppose DisplayPort reversed the SBU lines on both channels. The present test connects on CC1, masks register 4 with 0x100, gets 0x100 and passes. With the new rows CC1 still expects 0x100, while CC2 expects 0, gets 0x100 and fails. Now suppose connect always reported a forced reversal. The present test sees true and passes, whereas the new rows with forced set to false expect false and fail on both channels.

The DisplayPort test also needs another name, because the present one says CC1 and would be wrong for the CC2 row. The new name states the rule that the two rows prove between them. The forced reversal rows stay on USB 3.1, where the existing comment says the reversal is not otherwise set, so false is the right expectation on either channel without a forced request. The forced rows run on both channels as well, since orientation should make no difference to an explicit request.

VBUS should not care which way the cable is plugged in either, so the contract test runs on CC1 and CC2 with the same 15 V, 3 A provider PDO. The 15.0 and 0.0 expectations and their precision do not change. I leave other voltages out: they would test the contract rather than the orientation, and that is a different gap from the one I am closing.

A few things remain to be checked when this runs. The parameters put ConfigChannel and DataRole into public method signatures, so both enums have to be public, which they probably are. The consumer as UFP is the ordinary pairing for a sink, and I expect the fixture to accept it. If a row does fail, the first question is whether the controller or the fixture is wrong, and the row should not be dropped just to get a pass. Each row connects its own controller, so the suite takes somewhat longer, which seems a fair price.

@@ -56,6 +56,18 @@
             return flash.ToArray();
         }
 
+        /// <summary>
+        /// Fails unless the flash content is one of the PD controller images in the images folder.
+        /// </summary>
+        private static void AssertKnownPdControllerImage(byte[] flash)
+        {
+            // ImagePath("x") is only a way to get the images folder; any file matching
+            // N7018_*_all.bin may be the loaded image.
+            var images = Directory.GetFiles(Path.GetDirectoryName(ImagePath("x")), "N7018_*_all.bin");
+            // Passes if the flash read equals at least one of the candidate images byte for byte.
+            Assert.Contains(images, image => File.ReadAllBytes(image).SequenceEqual(flash));
+        }
+
         [Fact]
         public void ConnectLoadsTheFpgaAndAKnownPdControllerImage()
         {
@@ -66,26 +78,26 @@
             // BitConverter takes the first four bytes of the FPGA image in the machine's byte
             // order and compares them with FPGA register 0 after the load.
             Assert.Equal(System.BitConverter.ToUInt32(fpgaImage, 0), controller.Driver.Read32FpgaRegister(0));
-            byte[] flash = PdControllerFlash(controller);
-            // ImagePath("x") is only a way to get the images folder; any file matching
-            // N7018_*_all.bin may be the loaded image.
-            var images = Directory.GetFiles(Path.GetDirectoryName(ImagePath("x")), "N7018_*_all.bin");
-            // Passes if the flash read equals at least one of the candidate images byte for byte.
-            Assert.Contains(images, image => File.ReadAllBytes(image).SequenceEqual(flash));
-        }
-
-        [Fact]
-        public void EstablishConnectionSetsPowerRoleDataRoleAndConfigChannel()
-        {
-            var controller = Connected();
-
-            // A provider on CC2 with the UFP data role and USB 3.1, which the asserts below read
+            // No role has been chosen yet, so any of the known images will do.
+            AssertKnownPdControllerImage(PdControllerFlash(controller));
+        }
+
+        [Theory]
+        [InlineData(ConfigChannel.CC1, DataRole.DFP)]
+        [InlineData(ConfigChannel.CC1, DataRole.UFP)]
+        [InlineData(ConfigChannel.CC2, DataRole.DFP)]
+        [InlineData(ConfigChannel.CC2, DataRole.UFP)]
+        public void EstablishConnectionSetsPowerRoleDataRoleAndConfigChannel(ConfigChannel channel, DataRole dataRole)
+        {
+            var controller = Connected();
+
+            // A USB 3.1 provider in each orientation and data role, which the asserts below read
             // back from the controller and its flash.
-            controller.EstablishConnection(ConfigChannel.CC2, PowerRole.Provider, DataRole.UFP, OperatingMode.Usb3_1);
-
-            Assert.Equal(ConfigChannel.CC2, controller.ReadConnectedConfigChannelLine());
+            controller.EstablishConnection(channel, PowerRole.Provider, dataRole, OperatingMode.Usb3_1);
+
+            Assert.Equal(channel, controller.ReadConnectedConfigChannelLine());
             Assert.Equal(TypeCTestController.Status.PortRole.Provider, controller.ReadStatusRegister().PortRoleStatus);
-            Assert.Equal(DataRole.UFP, controller.CurrentConnectionSettings.DataRole);
+            Assert.Equal(dataRole, controller.CurrentConnectionSettings.DataRole);
             // For this provider setup, the flash must hold exactly the N7018_src_usb_all.bin
             // image.
             Assert.Equal(File.ReadAllBytes(ImagePath("N7018_src_usb_all.bin")), PdControllerFlash(controller));
@@ -93,6 +105,45 @@
             Assert.Equal(1u, controller.Driver.Read32FpgaRegister(3) & 0x1F);
         }
 
+        [Theory]
+        [InlineData(ConfigChannel.CC1, DataRole.DFP)]
+        [InlineData(ConfigChannel.CC1, DataRole.UFP)]
+        [InlineData(ConfigChannel.CC2, DataRole.DFP)]
+        [InlineData(ConfigChannel.CC2, DataRole.UFP)]
+        public void EstablishConnectionAsConsumerReplacesTheProviderImage(ConfigChannel channel, DataRole dataRole)
+        {
+            var controller = Connected();
+
+            controller.EstablishConnection(channel, PowerRole.Consumer, dataRole, OperatingMode.Usb3_1);
+
+            Assert.Equal(channel, controller.ReadConnectedConfigChannelLine());
+            Assert.NotEqual(TypeCTestController.Status.PortRole.Provider, controller.ReadStatusRegister().PortRoleStatus);
+            Assert.Equal(dataRole, controller.CurrentConnectionSettings.DataRole);
+            // A complete known image, but not the one a provider gets.
+            byte[] flash = PdControllerFlash(controller);
+            AssertKnownPdControllerImage(flash);
+            Assert.NotEqual(File.ReadAllBytes(ImagePath("N7018_src_usb_all.bin")), flash);
+        }
+
+        [Fact]
+        public void PowerRoleCanChangeBetweenConnectionsOfOneController()
+        {
+            var controller = Connected();
+            controller.EstablishConnection(ConfigChannel.CC1, PowerRole.Consumer, DataRole.DFP, OperatingMode.Usb3_1);
+            byte[] consumerFlash = PdControllerFlash(controller);
+            controller.BreakConnection();
+
+            controller.EstablishConnection(ConfigChannel.CC2, PowerRole.Provider, DataRole.UFP, OperatingMode.Usb3_1);
+            Assert.Equal(ConfigChannel.CC2, controller.ReadConnectedConfigChannelLine());
+            Assert.Equal(File.ReadAllBytes(ImagePath("N7018_src_usb_all.bin")), PdControllerFlash(controller));
+            controller.BreakConnection();
+
+            // Going back must restore the very image the first consumer connection had.
+            controller.EstablishConnection(ConfigChannel.CC1, PowerRole.Consumer, DataRole.DFP, OperatingMode.Usb3_1);
+            Assert.Equal(ConfigChannel.CC1, controller.ReadConnectedConfigChannelLine());
+            Assert.Equal(consumerFlash, PdControllerFlash(controller));
+        }
+
         [Fact]
         public void ReadDutProviderPdosParsesTheSourceCapabilities()
         {
@@ -125,41 +176,49 @@
             Assert.Equal(new[] { 5m, 9m }, controller.ReadDutConsumerPdos().Select(p => p.MinVoltage));
         }
 
-        [Fact]
-        public void DisplayPortOnCc1FlipsSbuAndReportsTheAlternateMode()
+        [Theory]
+        [InlineData(ConfigChannel.CC1, 0x100u)]
+        [InlineData(ConfigChannel.CC2, 0u)]
+        public void DisplayPortFlipsSbuOnCc1OnlyAndReportsTheAlternateMode(ConfigChannel channel, uint expectedSbuBit)
         {
             var controller = Connected();
 
             // DisplayPort on CC1 is the case in which the controller reverses the SBU lines on its
-            // own.
-            controller.EstablishConnection(ConfigChannel.CC1, PowerRole.Provider, DataRole.DFP, OperatingMode.DisplayPort4Lane);
+            // own; on CC2 they stay straight.
+            controller.EstablishConnection(channel, PowerRole.Provider, DataRole.DFP, OperatingMode.DisplayPort4Lane);
 
             Assert.True(controller.ReadDataStatusRegister().DisplayPortConnection);
             // Bit 0x100 of FPGA register 4 is the SBU reversal bit, the same one the client tests
             // read.
-            Assert.Equal(0x100u, controller.Driver.Read32FpgaRegister(4) & 0x100);
-        }
-
-        [Fact]
-        public void ForcedSbuReversalIsReadBackOnTheNextConnect()
-        {
-            var controller = Connected();
-            // Asks for SBU reversal explicitly on a USB 3.1 connection, where it would not
-            // otherwise be set.
-            controller.EstablishConnection(ConfigChannel.CC1, PowerRole.Consumer, DataRole.DFP, OperatingMode.Usb3_1, forceSbuLineReversal: true);
-
-            // A second controller connecting to the same fixture must read the forced reversal
-            // back from the fixture's state.
+            Assert.Equal(expectedSbuBit, controller.Driver.Read32FpgaRegister(4) & 0x100);
+        }
+
+        [Theory]
+        [InlineData(ConfigChannel.CC1, true)]
+        [InlineData(ConfigChannel.CC1, false)]
+        [InlineData(ConfigChannel.CC2, true)]
+        [InlineData(ConfigChannel.CC2, false)]
+        public void ForcedSbuReversalIsReadBackOnTheNextConnect(ConfigChannel channel, bool forced)
+        {
+            var controller = Connected();
+            // Uses a USB 3.1 connection, where SBU reversal is set only when it is asked for
+            // explicitly.
+            controller.EstablishConnection(channel, PowerRole.Consumer, DataRole.DFP, OperatingMode.Usb3_1, forceSbuLineReversal: forced);
+
+            // A second controller connecting to the same fixture must read the forced reversal,
+            // or its absence, back from the fixture's state.
             var next = Connected();
 
-            Assert.True(next.CurrentConnectionSettings.ForceSbuLineReversal);
-        }
-
-        [Fact]
-        public void VbusFollowsTheContractAndDropsWhenTheConnectionBreaks()
-        {
-            var controller = Connected();
-            controller.EstablishConnection(ConfigChannel.CC1, PowerRole.Provider, DataRole.DFP, OperatingMode.Usb3_1);
+            Assert.Equal(forced, next.CurrentConnectionSettings.ForceSbuLineReversal);
+        }
+
+        [Theory]
+        [InlineData(ConfigChannel.CC1)]
+        [InlineData(ConfigChannel.CC2)]
+        public void VbusFollowsTheContractAndDropsWhenTheConnectionBreaks(ConfigChannel channel)
+        {
+            var controller = Connected();
+            controller.EstablishConnection(channel, PowerRole.Provider, DataRole.DFP, OperatingMode.Usb3_1);
             // A 15 V 3 A provider PDO; VBUS is then read through the converted ADC channel.
             Assert.True(controller.PresentProviderPdo(new TypeCPdo(15, 15, 3, TypeCPdo.SupplyType.Fixed)));
 
